Interval columns read through this accessor come back from getObject only in the driver's own interval type, or as bytes or text. Callers that do date and time arithmetic have to take that apart themselves. Let a caller opt in to receiving java.time.Duration instead, whether the column type is undefined or defined as interval, and also ask for one row's Duration directly. It stays off by default. While it is on, the maximum field size must not shorten intervals as they are read, and a stored value that is not a complete interval must raise a SQLException, not a wrong duration.

The accessor holds day-to-second intervals, but getObject has few ways to hand one out. With definedColumnType 0 it defers to base.getObject, for -104 it returns getINTERVALDS, and the neighbouring cases return getBytes or getString. None of these is a type that application code can add to a timestamp. Anyone who wants that has to parse the text or unpack the bytes, which is work that belongs next to the stored value.

The target type is the first decision. System.TimeSpan is tempting in C#, but it counts in units of 100 nanoseconds and stops a little above ten million days. The stored interval carries nanoseconds and a four-byte day count, so some values would lose precision and others would not fit. java.time.Duration holds whole seconds as a long plus nanoseconds, so every stored combination fits. The surrounding code already deals in Java types such as SQLException, so it suits the callers too.

The second decision is how a caller asks for it. Inventing a new column type number for the switch would look neat, but definedColumnType presumably comes from the statement's column definitions, and a private number there could leak into other parts of the driver. Changing what -104 returns would break everyone who casts to the driver's interval type. A switch on the accessor, off unless set, avoids both. With it off, the 0 branch still reaches base.getObject and the -104 case still reaches getINTERVALDS.

Within getObject, the switch applies only to those two branches. A caller who defines the column as text or binary has asked for a particular representation, and the getString and getBytes cases keep answering with it. A caller who leaves the type undefined, or defines it as an interval, has asked for the natural object, and that is the one the option is about.

The conversion itself rests on the usual eleven-byte interval layout: four bytes of days, one byte each for hours, minutes and seconds, then four bytes of nanoseconds, most significant byte first. The one-byte fields are stored with 60 added and the four-byte fields with 2147483648 added, so negative parts can be represented. I name those numbers as constants beside the mare field, because a bare 60 in the arithmetic is easily misread as minutes per hour.

As a worked example, take one day, two hours, three minutes and 4.5 seconds. In hexadecimal the bytes are 80 00 00 01, 3E, 3F, 40, 9D CD 65 00. Today getObject with definedColumnType -104 gives the driver's interval object for that row. With the option on it gives a Duration of 93784.5 seconds, which is 86400 plus 7200 plus 180 plus 4.5. With the option off it still goes to getINTERVALDS.

Negative intervals need no separate sign handling. Minus two and a half hours is stored as 80 00 00 00, 3A, 1E, 3C, 80 00 00 00. Taking off the added amounts gives zero days, minus 2 hours, minus 30 minutes, and zeros for the rest. Adding those parts one after another gives minus 9000 seconds. Each field carries the sign itself, so plain addition is correct, and testing the first byte for a sign would miss this very value, whose day count is zero.

There is a trap in how values are read. unmarshalBytes passes statement.maxFieldSize to unmarshalCLR whenever it is positive, so a limit smaller than eleven keeps only the front of an interval. With a limit of 8, the value above loses its last three bytes. The days, hours, minutes and seconds survive, but only the first byte of the fraction is left, and no honest Duration can be built from that.

So while the option is on, unmarshalBytes takes the uncapped overload regardless of maxFieldSize. A limit on field size makes sense for long text and binary values; cutting a value of a few fixed parts only spoils it. I keep the cap when the option is off, because someone may rely on the shortened bytes today. One consequence is worth stating plainly: with the option on, a caller who reads the same column as bytes gets the whole interval even when a limit is set.

This also means that the order of calls matters. Turning the option on after rows have been read cannot bring back bytes that the cap already dropped. The conversion therefore checks that it has exactly eleven bytes and otherwise throws. I reuse the SQLException with error code 4 that getObject already raises for a defined type it does not support. It is not the most specific error imaginable, but the request is likewise a conversion that cannot be done, and I would rather not guess at another code number. The comment on the setter tells callers to set it before the rows are read.

Nulls come first. The direct conversion asks isNull and returns null before it looks at any bytes, so the undefined-type branch, which calls it ahead of getObject's own null check, is covered as well. unmarshalBytes marks a zero-length value as null, so an empty value gives null and not the length error.

I do not check that hours, minutes and seconds fall in their usual ranges. The addition handles any byte without overflow, and refusing odd values would be a policy that nothing here asks for. The arithmetic is safe at the extremes too: the day count fits an int once the added amount is taken off, and that many days in seconds is far inside a long.

Two things still have to be checked outside this change. I expect getBytes to return the stored bytes as they are; if it applied the field size limit itself, the length check would report it as an error and no wrong duration would come out. The option also needs a caller in the driver to turn it on, probably from a statement or connection setting. That wiring is a decision of its own, and until it exists the row conversion can be called directly.

Tests should pin down both examples above to the nanosecond, with the column type undefined and with -104. They should confirm that a null row gives null and that the option being off leaves the returned object's type alone. With a field size limit of 8, reading with the option already on must give the full 93784.5 seconds, while reading first and asking for a Duration afterwards must raise the SQLException. One case should also define the column as text and confirm that the option leaves a string result.

@@ -13,6 +13,7 @@
 using java.sql;
 using oracle.jdbc;
 using oracle.jdbc.logging.annotations;
+using Duration = java.time.Duration;
 using IOException = java.io.IOException;
 using SQLException = java.sql.SQLException;
 using Type = java.lang.Class;
@@ -47,6 +48,30 @@
 		// reinitForResultSetCache replaces it with the connection's engine.
 		internal T4CMAREngine mare;
 
+		// A complete interval is stored in 11 bytes: a 4-byte day count, one byte each for hours,
+		// minutes and seconds, and a 4-byte nanosecond count, most significant byte first.
+		private const int STORED_INTERVAL_LENGTH = 11;
+
+		private const int STORED_DAYS = 0;
+
+		private const int STORED_HOURS = 4;
+
+		private const int STORED_MINUTES = 5;
+
+		private const int STORED_SECONDS = 6;
+
+		private const int STORED_NANOS = 7;
+
+		// The one-byte fields are stored with 60 added and the 4-byte fields with 2147483648
+		// added, so that the parts of a negative interval can be held.
+		private const int BYTE_FIELD_BIAS = 60;
+
+		private const long INT_FIELD_BIAS = 2147483648L;
+
+		// When this is set, getObject returns a Duration where it would otherwise return the
+		// driver's interval type. It is off by default.
+		private bool intervalsAsDuration;
+
 		[HideFromJava]
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static void cpl()
@@ -87,8 +112,9 @@
 			// together with the length set below covers exactly this row's bytes.
 			setOffset(this.lastRowProcessed);
 			// A positive maxFieldSize caps how much is kept; when it is 0 or less, the uncapped
-			// overload is used.
-			int num = ((!(statement.maxFieldSize > 0)) ? ((DynamicByteArray)base.rowData).unmarshalCLR(mare) : ((DynamicByteArray)base.rowData).unmarshalCLR(mare, statement.maxFieldSize));
+			// overload is used. The cap is also ignored while intervalsAsDuration is set, because
+			// a shortened interval cannot be converted to a Duration.
+			int num = ((intervalsAsDuration || !(statement.maxFieldSize > 0)) ? ((DynamicByteArray)base.rowData).unmarshalCLR(mare) : ((DynamicByteArray)base.rowData).unmarshalCLR(mare, statement.maxFieldSize));
 			processIndicator(num);
 			setLength(this.lastRowProcessed, num);
 			// A length of 0 marks the row null, so an empty value cannot be told apart from NULL
@@ -284,9 +310,14 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal override object getObject(int index)
 		{
-			// With no defined column type, the base conversion applies.
+			// With no defined column type, the base conversion applies unless Durations are asked
+			// for.
 			if (definedColumnType == 0)
 			{
+				if (intervalsAsDuration)
+				{
+					return getIntervalAsDuration(index);
+				}
 				return base.getObject(index);
 			}
 			// Null is checked before the switch, so a null value returns null even when the
@@ -298,6 +329,10 @@
 			switch (definedColumnType)
 			{
 			case -104:
+				if (intervalsAsDuration)
+				{
+					return getIntervalAsDuration(index);
+				}
 				return getINTERVALDS(index);
 			default:
 				// Any defined type not listed here raises a SQLException with error code 4.
@@ -314,5 +349,48 @@
 				return getString(index);
 			}
 		}
+
+		// This should be set before rows are read: a row that maxFieldSize has already shortened
+		// cannot be converted afterwards.
+		internal virtual void setIntervalsAsDuration(bool enabled)
+		{
+			intervalsAsDuration = enabled;
+		}
+
+		internal virtual bool isIntervalsAsDuration()
+		{
+			return intervalsAsDuration;
+		}
+
+		// Converts one stored row whether or not intervalsAsDuration is set.
+		[Throws(new string[] { "java.sql.SQLException" })]
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal virtual Duration getIntervalAsDuration(int index)
+		{
+			if (isNull(index))
+			{
+				return null;
+			}
+			byte[] stored = getBytes(index);
+			if (stored.Length != STORED_INTERVAL_LENGTH)
+			{
+				// An incomplete interval raises the same error code as an unsupported defined type
+				// in getObject.
+				throw (SQLException)DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 4).fillInStackTrace();
+			}
+			// Every part of a negative interval carries the sign itself, so the parts are simply
+			// added.
+			return Duration.ofDays(readIntField(stored, STORED_DAYS))
+				.plusHours(stored[STORED_HOURS] - BYTE_FIELD_BIAS)
+				.plusMinutes(stored[STORED_MINUTES] - BYTE_FIELD_BIAS)
+				.plusSeconds(stored[STORED_SECONDS] - BYTE_FIELD_BIAS)
+				.plusNanos(readIntField(stored, STORED_NANOS));
+		}
+
+		private static long readIntField(byte[] stored, int start)
+		{
+			long raw = ((long)stored[start] << 24) | ((long)stored[start + 1] << 16) | ((long)stored[start + 2] << 8) | (long)stored[start + 3];
+			return raw - INT_FIELD_BIAS;
+		}
 	}
 }
